Zoom areas for the multiple zoom windows can only be set in absolute screen coordinates. To zoom into the right half of a window, a caller must know that the screen runs to 750 by 333, copy those numbers from the documentation and do the scaling and rounding by hand. Please let callers give the area as fractions of the screen, from 0 to 1, through a call named ZoomRelative on a zoom window. A fraction outside that range should be refused before anything is sent. The two screen limits should also be readable from code. The existing Zoom must keep behaving as it does.

Zoom works purely in absolute screen coordinates. It formats the four numbers it receives straight into the AREA command, after the window and zoom numbers, and then calls Core.CheckStatus. The screen's extent appears only in the parameter documentation, as a range of 0 to 750 for X and 0 to 333 for Y. Nothing in code carries those two numbers, so every caller who thinks in halves or quarters has to copy them and scale by hand.

That is awkward because the numbers are not memorable and the vertical one is odd. Half of 333 is 166.5, so a caller must also choose a rounding, and different callers will probably choose differently. The documentation hints at the intended layout: the reset values for the upper right corner are 375 or 750 across and 166 or 333 up, which are half and full extents. Fractions are therefore a natural way to describe these areas.

I want a second way in, ZoomRelative, taking left, bottom, right and top as fractions, converting them and handing the result to Zoom. Going through Zoom matters more than saving a line: the command text, the lookup of window and zoom numbers and the status check stay in one place. Whatever Zoom does in a special situation also holds for the new call, without my having to repeat it.

Overloading Zoom with doubles is the obvious alternative, and I reject it. Zoom(0, 0, 1, 1) with integer literals would mean a tiny area in the corner, while Zoom(0.0, 0.0, 1.0, 1.0) would mean the whole screen. Two calls that look almost alike would do very different things depending on a decimal point. A separate name makes the unit plain at the call site and leaves the existing overload resolution alone.

The next question is where the method lives. The window class builds its MultipleZoomWindows group typed on the IZalvoBexDisplayWindowsMultipleZoomWindows interface, so a public method only on the class would be out of reach without a cast. An extension method on that interface, in the same namespace, gives callers the call directly on what the group hands them. It also adds no member that another implementer of the interface would have to supply. It relies on the interface declaring Zoom with these four integers, which it probably does since callers work through it; that still has to be checked with a build.

The limits become two public constants on the zoom window class, ScreenRight at 750 and ScreenTop at 333. The conversion uses them, and the documentation of the upper right corner points to them, so the number a reader sees and the number the code scales by are tied together. Anyone who still wants absolute coordinates can use them too. Zoom itself gains no range check from this: a caller who passes 800 today has it sent as it is, and that stays so.

Rounding deserves a deliberate choice. Truncating is risky, because a product that should be a whole number can land just below it in floating point and lose a full unit. Rounding to nearest avoids that. For exact halves I keep the default of Math.Round, which goes to the even neighbour, so 0.5 of 333 gives 166. That equals the documented reset value for the lower zoom instances, whereas rounding away from zero would give 167 and differ from it by one.

Take the right half at full height, on window 1 and zoom 2. Today the caller has to work out and pass 375, 0, 750, 333, and the command sent is DISP:WIND1:ZOOM:MULT2:AREA 375,0,750,333. With ZoomRelative(0.5, 0, 1, 1) the same command goes out. For the upper left quarter, ZoomRelative(0, 0.5, 0.5, 1) becomes 0, 166, 375, 333, where the caller previously had to settle the 166.5 alone.

Bad fractions should fail loudly, since a value such as 50 most likely means someone took the parameter for a percentage. The conversion throws ArgumentOutOfRangeException naming the offending argument, and the condition is phrased so that NaN fails it too; a plain test for below 0 or above 1 would let NaN slip into an integer cast. All four values are converted before Zoom is called, so a bad top sends nothing. I do not check that left is below right or bottom below top: Zoom forwards such pairs as given, and the new call does the same. Two very close fractions can also round to one coordinate, and that pair is likewise passed on.

Tests should pin the conversion rather than the instrument. With a fake implementation of the interface that records the arguments of Zoom, the two examples above should yield exactly those four integers, and 0, 0, 1, 1 should yield 0, 0, 750, 333. A slightly negative value, one slightly above 1 and NaN should each throw with the right parameter name and leave the fake uncalled. Trying the bad value in the last position is the useful case, because it proves that nothing is sent halfway through.

@@ -45,6 +45,15 @@
 		/// </summary>
 		internal IVINET.Internal.Core Core {get;set;}
 		public string Name {get {return RepCapKey;}}
+
+		/// <summary>
+		/// Absolute X coordinate of the right edge of the screen, the left edge is 0.
+		/// </summary>
+		public const int ScreenRight = 750;
+		/// <summary>
+		/// Absolute Y coordinate of the top edge of the screen, the bottom edge is 0.
+		/// </summary>
+		public const int ScreenTop = 333;
 		
 		internal ZalvoBexDisplayWindowsMultipleZoomWindows(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -61,6 +70,7 @@
 		/// <summary>
 		/// [CMDLINK: DISPlay:WINDow<WND>:ZOOM:MULTiple<ZOOM>:AREA CMDLINK]
 		/// <para>Defines a zoom area for the specified window. The zoom area is shown as soon as its coordinates are set and the zoom state is ON.</para>
+		/// <para>To give the area as fractions of the screen, use <see cref="ZalvoBexMultipleZoomAreaExtensions.ZoomRelative"/>.</para>
 		/// </summary>
 		/// <param name="lowerLeftX">Absolute screen coordinates
 		/// <para>Range: 0 to 750</para>
@@ -70,12 +80,12 @@
 		/// <para>Range:0 to 333</para>
 		/// <para>*RST: 0</para>
 		/// <para>Default unit: n.a.</para></param>
-		/// <param name="upperRightX">Absolute screen coordinates
+		/// <param name="upperRightX">Absolute screen coordinates, the right edge is <see cref="ScreenRight"/>
 		/// <para>Range: 0 to 750</para>
 		/// <para>*RST: 375 for the zoom instances 1, 2, 5, 6</para>
 		/// <para>*RST: 750 for the zoom instances 3, 4, 7, 8</para>
 		/// <para>Default unit: n.a.</para></param>
-		/// <param name="upperRightY">Absolute screen coordinates
+		/// <param name="upperRightY">Absolute screen coordinates, the top edge is <see cref="ScreenTop"/>
 		/// <para>Range: 0 to 333</para>
 		/// <para>*RST: 166 for the zoom instances 1, 2, 3, 4</para>
 		/// <para>*RST: 333 for the zoom instances 5, 6, 7, 8</para>
@@ -92,4 +102,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lets the area of a multiple zoom window be given as fractions of the screen.
+	/// </summary>
+	public static class ZalvoBexMultipleZoomAreaExtensions
+	{
+		/// <summary>
+		/// Defines a zoom area by fractions of the screen instead of absolute coordinates.
+		/// <para>The fractions are rounded to the nearest absolute coordinate.</para>
+		/// </summary>
+		/// <param name="zoomWindow">Zoom window whose area is set</param>
+		/// <param name="left">Left edge of the area, 0 to 1 from the left of the screen</param>
+		/// <param name="bottom">Bottom edge of the area, 0 to 1 from the bottom of the screen</param>
+		/// <param name="right">Right edge of the area, 0 to 1 from the left of the screen</param>
+		/// <param name="top">Top edge of the area, 0 to 1 from the bottom of the screen</param>
+		/// <exception cref="ArgumentOutOfRangeException">A fraction is not between 0 and 1.</exception>
+		public static void ZoomRelative(this IZalvoBexDisplayWindowsMultipleZoomWindows zoomWindow, double left, double bottom, double right, double top)
+		{
+			// All fractions are converted first, so that nothing is sent if one of them is invalid.
+			int lowerLeftX = ToCoordinate(left, ZalvoBexDisplayWindowsMultipleZoomWindows.ScreenRight, nameof(left));
+			int lowerLeftY = ToCoordinate(bottom, ZalvoBexDisplayWindowsMultipleZoomWindows.ScreenTop, nameof(bottom));
+			int upperRightX = ToCoordinate(right, ZalvoBexDisplayWindowsMultipleZoomWindows.ScreenRight, nameof(right));
+			int upperRightY = ToCoordinate(top, ZalvoBexDisplayWindowsMultipleZoomWindows.ScreenTop, nameof(top));
+			zoomWindow.Zoom(lowerLeftX, lowerLeftY, upperRightX, upperRightY);
+		}
+
+		private static int ToCoordinate(double fraction, int extent, string paramName)
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if(!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, fraction, "The fraction must be between 0 and 1.");
+			}
+			// Exact halves go to the even neighbour: half of 333 gives 166, as in the *RST values.
+			return (int)Math.Round(fraction * extent);
+		}
+	}
 }
